An action definition currently accepts a target made only of spaces, tabs or line breaks. Such a target names nothing, yet it is not the empty string that targetless actions pass either, so a typing slip in authored action data becomes a valid-looking definition and can only fail later, far from its cause, or never. Blank but non-empty targets should be refused when the action is built, with an argument error that points at the target. An empty target must stay legal, a null one must fail as it does today, and real target names must be kept exactly as given.

The constructor of ActionDefinition treats its three strings differently. Id and ExecutorKey go through FactDefinition.RequireId, while TargetId is assigned after a bare null check. The comment above that assignment says so openly: an empty or whitespace target is accepted, unlike the other two. Half of that is needed and half is a hole. The empty string has a clear use, because the resident agent's deposit action is built with "" as its target. A string of spaces has no such use, and the present check cannot tell the two apart.

The damage comes from where the value goes next. The JSON loader hands the target text straight to this constructor, and the supply code looks up a site by TargetId for every operation except consume. A blank target on a gathering action therefore probably fails in the site lookup, where the complaint is about an unknown site and not about a malformed action. On a consume action the lookup is skipped, so the blank target probably survives unnoticed. The header comment says that bad input throws before any object exists, and this is a case where that promise does not hold.

The obvious move is to send TargetId through FactDefinition.RequireId like its neighbours. I reject that because the existing comment tells me the identifier check refuses empty strings, which would break the deposit action. Calling it only for non-empty targets is closer, but it ties targets to whatever else that check enforces now or later, and I would have to confirm that first. A small private helper, RequireTarget, states the actual rule: null is refused, empty passes, anything else must contain at least one non-whitespace character.

I also consider turning a blank target into the empty string. That would hide the slip instead of reporting it, and an action meant to have a site would quietly become one without. Trimming has a similar fault, since it changes a value that other code compares against site names. The helper returns its argument untouched, so a name such as "forest " with a trailing space is still stored as written. Whether padded names deserve refusal is a separate question that depends on how site identifiers are validated, so I leave it alone.

Take a target of three spaces. Under the present line, targetId is not null, so TargetId becomes those three spaces and construction carries on to the amount and cost check. Under the new rule the length is 3 and string.IsNullOrWhiteSpace returns true, so an ArgumentException is thrown with targetId as its parameter name. Now take "". At present it is stored as is. In the helper its length is 0, the first half of the condition is false, and the same empty string comes back. "forest" passes because it is not whitespace.

Null needs some care because ArgumentNullException derives from ArgumentException, and a caller may distinguish them. The helper tests null first and throws ArgumentNullException, and since its own parameter is also called targetId, the reported name is the same as now. The helper is called at the point where the assignment stands, after the id and executor key and before the numbers, so when several arguments are wrong the order in which they are reported does not move. Whitespace here means what .NET means by it, so tabs, line breaks and non-breaking spaces count, while a zero-width space does not.

The comments have to follow the behaviour. The one above the assignment becomes false as soon as whitespace is refused, so it should instead explain why the identifier check does not fit. The header lists a target without saying that it may be empty, and the TargetId property says nothing at all. Somebody reading either one should learn that the empty string means the action has no target, because that convention is the reason the rule looks different from its neighbours.

Tests should pin both sides of the boundary. A single space, a tab and a line break should each throw ArgumentException with targetId as the parameter name. The empty string should construct and read back as empty, null should still give ArgumentNullException, and a name with inner or trailing spaces should come back character for character. The empty case matters most, since a later tidy-up that unifies the three string checks would break it.

@@ -1,8 +1,9 @@
 /*
- * Immutable planner definitions, validated as they are built: an action has an executor, a target,
- * a non-negative amount, a finite non-negative cost, and copied precondition and effect lists with
- * at least one effect. A goal needs at least one condition. Both reuse FactDefinition's identifier
- * check and the shared Copy helper, so bad input throws before any object exists.
+ * Immutable planner definitions, validated as they are built: an action has an executor, a target
+ * that is either a name or the empty string for "no target", a non-negative amount, a finite
+ * non-negative cost, and copied precondition and effect lists with at least one effect. A goal
+ * needs at least one condition. Both reuse FactDefinition's identifier check and the shared Copy
+ * helper, so bad input throws before any object exists.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,9 @@
         {
             Id = FactDefinition.RequireId(id);
             ExecutorKey = FactDefinition.RequireId(executorKey);
-            // Only null is rejected for TargetId, so an empty or whitespace target is accepted,
-            // unlike Id and ExecutorKey.
-            TargetId = targetId ?? throw new ArgumentNullException(nameof(targetId));
+            // An empty TargetId is legal and means "no target", so the identifier check used for
+            // Id and ExecutorKey does not fit here.
+            TargetId = RequireTarget(targetId);
             // The explicit NaN check is needed because NaN < 0 is false and would otherwise slip
             // through.
             if (amount < 0 || double.IsNaN(cost) || double.IsInfinity(cost) || cost < 0)
@@ -34,6 +35,10 @@
 
         public string Id { get; }
         public string ExecutorKey { get; }
+        /// <summary>
+        /// The name of what the action works on, exactly as it was given, or the empty string when
+        /// the action has no target. Never null and never made of whitespace alone.
+        /// </summary>
         public string TargetId { get; }
         public int Amount { get; }
         public double Cost { get; }
@@ -55,6 +60,23 @@
                 list.Add(value ?? throw new ArgumentException("Null definitions are not allowed.", parameter));
             return list.AsReadOnly();
         }
+
+        /// <summary>
+        /// Returns the target unchanged when it is empty or holds a visible name. A null target
+        /// throws ArgumentNullException. A target that is not empty but consists only of
+        /// whitespace throws ArgumentException: it names nothing, and it would not compare equal
+        /// to the empty string that stands for "no target".
+        /// </summary>
+        private static string RequireTarget(string targetId)
+        {
+            if (targetId == null) throw new ArgumentNullException(nameof(targetId));
+            // The length test lets the empty string through, which IsNullOrWhiteSpace alone would
+            // reject.
+            if (targetId.Length > 0 && string.IsNullOrWhiteSpace(targetId))
+                throw new ArgumentException("An action target must be a name or the empty string.",
+                    nameof(targetId));
+            return targetId;
+        }
     }
 
     public sealed class GoalDefinition
